Code that handles session-connected and client-disconnected events has to compare the browser type and the window id itself to tell whether an event concerns a given window. Let both kinds of event answer that directly, so no handler checks only half of the pair.

ClientDisconnectedEventArgs and SessionConnectedEventArgs each expose a BrowserTypeTransport and a WindowId as separate get-only properties, and neither offers a way to ask about the two together. A handler waiting for one window has to write both comparisons itself. The easy slip is to compare WindowId alone, which compiles and looks right. Window ids are probably handed out by each browser separately, so the number by itself is not a safe identity when two kinds of browser are driven at once.

I want a method on each type, IsForWindow, which takes the browser type and the window id and returns true only when both agree. A combined key property would be another option, but it would add a new public value to the event data. I know that the session code serializes several event objects whole as message data, so a method is the more careful form: it adds no data, whatever is done with these two types. A shared base class would save one repeated line of logic, but it would change the hierarchy of both types for very little gain. The existing properties and constructors stay, so present readers of WindowId and BrowserTypeTransport are unaffected.

Take a disconnect event for window 7 of one browser type, while the handler is waiting on window 7 of another type. Today a check on WindowId alone gives true and the handler reacts to the wrong window; IsForWindow gives false because the browser types differ. With the same browser type and window id 7 it gives true, and with the same browser type and window id 8 it gives false.

The method gives no special meaning to any window id: a zero or negative value is compared like any other. A test should pin down, for both event types, the full match, a mismatch in the browser type only and a mismatch in the window id only. I still have to check which handlers compare these values by hand; they can move over separately, since nothing forces them to.

@@ -62,6 +62,15 @@
         public BrowserTypeTransport BrowserTypeTransport { get; }
         public string Url { get; }
         public int WindowId { get; }
+
+        /// <summary>
+        /// Tells whether the disconnected client belonged to the given window. Both the browser
+        /// type and the window id have to match.
+        /// </summary>
+        public bool IsForWindow(BrowserTypeTransport browserTypeTransport, int windowId)
+        {
+            return BrowserTypeTransport == browserTypeTransport && WindowId == windowId;
+        }
     }
 
     internal class DownloadStartingEventArgs : EventArgs
@@ -163,5 +172,14 @@
         public string SessionId { get; }
         public BrowserTypeTransport BrowserTypeTransport { get; }
         public int WindowId { get; }
+
+        /// <summary>
+        /// Tells whether the connected session belongs to the given window. Both the browser type
+        /// and the window id have to match.
+        /// </summary>
+        public bool IsForWindow(BrowserTypeTransport browserTypeTransport, int windowId)
+        {
+            return BrowserTypeTransport == browserTypeTransport && WindowId == windowId;
+        }
     }
 }
